When an order has several charge lines below the configured carriage charge, the save asks about raising the charge once for every such line. A user who answers No is asked again, and without AdminAccess sees the warning again. The save should ask once.

In AddCarriageCharge, the second pass over the order's lines checks each charge line on its own. It prompts when that line's LineTotalValue is below carriageLine.ChargeValue and when itemsTotal, the combined value of all charge lines, is also below it. Answering Yes raises the line and adds the difference to itemsTotal. That brings itemsTotal up to ChargeValue, so later charge lines fail the condition and are not asked about. Answering No leaves itemsTotal where it was, so every later charge line that is below the carriage charge passes the same test and the same question comes up again. For a user without AdminAccess, each No also shows the "Please consider…" message and sets fCancelArgs.Cancel once more, although the save is already cancelled.

My fix is a local flag, set as soon as the user declines, that the prompt condition checks first. I am not returning from the method after the decline. The admin branch has to go on through the loop, because it counts hasCarriage and sums carriageTotal for the non-charge lines, and the decision about adding a new carriage line depends on both. Keeping the loop intact and only skipping the question keeps every count exactly as it is today. The flag is local to AddCarriageCharge, so each save attempt starts fresh and asks again.

Take two charge lines of £2 each against a carriage charge of £10, so itemsTotal is £4. Today a non-admin user gets the question twice and the warning twice, and the save is cancelled. With the flag they get one question and one warning, and the save is still cancelled. An admin who declines is asked twice today and once afterwards, and the lines are left unchanged in both cases. With a single charge line the behaviour is unchanged. A Yes answer also behaves as before, because it already stops any further prompts.

A test should give an order two under-value charge lines and a user who declines. It should check that the question is shown once, that Cancel is true for a non-admin and false for an admin, and that the user is not offered a new carriage line, because hasCarriage is still counted.

@@ -175,13 +175,16 @@
                         if (line.LineType == Sage.Accounting.OrderProcessing.LineTypeEnum.EnumLineTypeCharge)
                             itemsTotal += line.LineTotalValue;
                     }
+                    // Set once the user declines to raise a charge line to the carriage charge, so
+                    // the remaining charge lines of this save are not asked about again.
+                    bool minimumDeclined = false;
                     foreach (SOPOrderReturnLine line in _order.Lines)
                     {
                         if (line.LineType == Sage.Accounting.OrderProcessing.LineTypeEnum.EnumLineTypeCharge)
                         {
                             carriageLine.StoredCharge = carriage;
                             string carriageAmount = string.Format("{0:c}", carriageLine.ChargeValue);
-                            if (line.LineTotalValue < carriageLine.ChargeValue && itemsTotal < carriageLine.ChargeValue)
+                            if (!minimumDeclined && line.LineTotalValue < carriageLine.ChargeValue && itemsTotal < carriageLine.ChargeValue)
                             {
                                 if (MessageBox.Show("The carriage charge applied to an order must be a minimum of " + carriageAmount + ".", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                                 {
@@ -201,7 +204,9 @@
                                 else
                                 {
                                     // Declining without AdminAccess cancels the save; with
-                                    // AdminAccess the line is left as it is.
+                                    // AdminAccess the line is left as it is. Either way no
+                                    // further charge line of this save is asked about.
+                                    minimumDeclined = true;
                                     if (!priorAccess)
                                     {
                                         MessageBox.Show("Please consider getting the carriage charge minimum applied before saving the order: "
